The ROC report only ever lives in the form's read-only text box. With the Full type the calculation matches every ordered pair of records, and the output is a long FAR/FRR table. Getting it out means selecting the text by hand, and as soon as the form is closed the results are gone. Users want to copy the finished report to the clipboard, or save it to a text file, straight from the form. Neither should be possible before the calculation has finished, and the report text itself must stay exactly as it is now.

The form does all its work in `RocCalculationForm_Shown`. It sets the wait cursor and calls `Application.DoEvents`, then `Calculate`, which saves the matcher's threshold, forces it to 0, matches every pair from `GetPairs` and restores the threshold. It then builds the report in a `StringBuilder` and assigns it to `tbResult.Text`. The report is a header with the `RocType` and record count, the genuine and impostor pair counts, and either the EER with a tab-separated Threshold/FAR/FRR table or the "Not enough records" message. The text box is docked to fill the form and is read-only and multiline, with a vertical scroll bar. It is the only control the designer code adds.

So the report has no way out except manual selection. Even that is clumsy: in a multiline `TextBox` the select-all shortcut is probably not reliable, so copying a long table means dragging through a scrolling box. The table is tab-separated, which suits a spreadsheet or a plotting script, yet nothing helps it get there. Producing it can also be expensive: Full yields both (a,b) and (b,a) for every pair of records, so it takes n·(n−1) `Verify` calls. Repeating that because the form was closed before the numbers were copied is a real cost.

I want two buttons in a strip along the bottom of the form. Copy puts the report on the clipboard. Save... asks for a file name and writes the report there. Both act on `tbResult.Text` as it stands, so what the user reads and what they export are the same, and the text-building code in the Shown handler does not change at all.

The code offers an alternative: keep the raw `genuines` and `impostors` lists from `Calculate` and write those out instead of the report. That is a different feature with its own file format, and the lists are local to `Calculate` today. Exporting the report is what the task asks for and needs no change to how scores are gathered. Another alternative is a context menu on the text box. The text box already has its own default menu, though, and a visible button makes the option discoverable. So I keep it to two buttons.

The layout has to keep the text box as the first child of the form. Some test code elsewhere reads `d.Controls[0].Text` on this form and closes it once that text is non-empty. So the new panel must be added to `this.Controls` after `tbResult`, never before it. That order also happens to be the right one for docking. Docked controls are laid out from the highest index down, so a panel at index 1 with `DockStyle.Bottom` takes its strip first, and `tbResult` at index 0 with `DockStyle.Fill` gets the rest. If the panel were added first, the fill control would be laid out first and the panel would sit over the bottom of the text.

The buttons must start disabled. The Shown handler calls `Application.DoEvents` before `Calculate` so the form can paint. That same call also dispatches any queued clicks, so an enabled button could be pressed while `tbResult.Text` is still empty. `Clipboard.SetText` throws on an empty string, and a saved empty file would be misleading. Enabling both buttons right after the text is assigned and the caret is placed closes that window. After that point the text is never empty, because the header line is always written, even when `distribution.IsEmpty` is true. Copy therefore never hands `Clipboard.SetText` an empty string. In that empty case the saved file simply holds the header, the counts and the "Not enough records" sentence, which is an honest record of the run.

For Save I use a `SaveFileDialog` owned by the form, with a `txt` default extension and a filter for text files and all files. The suggested name comes from `RocType` through `string.Format("roc_{0}.txt", RocType).ToLowerInvariant()`. For Full that gives roc_full.txt, and for Minimal roc_minimal.txt. Runs of different types then do not overwrite each other by default, and the user can still type any name. If the dialog returns anything other than `DialogResult.OK`, the handler returns without touching the disk.

Writing uses `File.WriteAllText`, which needs `System.IO` added to the usings. It can fail when the folder is read-only or the file is locked, and those failures surface as `IOException` or `UnauthorizedAccessException`. Both are caught and shown in a `MessageBox` owned by the form, with the form's caption, so a failed save leaves the form open and the report intact. I do not catch `Exception` broadly, because anything else points at a bug rather than a user situation.

Copy has its own failure mode. `Clipboard.SetText` throws an `ExternalException` when another program holds the clipboard open. That is caught the same way, with a short comment explaining why, so a busy clipboard costs the user a message box instead of the report. The clipboard call needs an STA thread, and the form's event handlers run on the UI thread that WinForms already sets up, so that is probably already satisfied.

The designer section grows in the usual generated style. It creates `pnlButtons`, `btnCopy`, `btnSave` and `saveFileDialog` next to `tbResult`, and suspends and resumes the panel's layout around the form's. Each new control gets a configuration block, and there are field declarations beside `tbResult`. The panel is 35 pixels high across the form's 392-pixel client width. The buttons are the standard 75 by 23 and anchored top-right, Save at x 305 and Copy at x 224, so they follow the right edge when the form is resized. The click events are wired in `InitializeComponent` with `System.EventHandler`, just as `Shown` is today.

The comments must say the new thing too. The file header describes the form as printing into a read-only text box. It gains a sentence saying that, once the report is there, the buttons copy or save it. The class summary gains the same. The comment before `tbResult.Select(0, 0)` is still true. I add a comment before the two `Enabled = true` lines saying why they are enabled only there.

Take a database of A1, A2 and B1 with RocType set to Half. Today the form shows "ROC (Half) over 3 record(s)", then one genuine and two impostor pairs, then the EER and the table, and the text can only be selected by hand. Afterwards the same text appears, the two buttons become enabled once it is in place, and Save suggests roc_half.txt. Accepting that name writes a file whose content is exactly what the box shows. With a single record, no pairs are produced and `distribution.IsEmpty` is true. The box shows the header, zero counts and the explanatory sentence, and that is what the clipboard or file receives.

A test should pin down a few things. `Controls[0]` is still the text box and still receives the full report. Both buttons are disabled until the report text is set and enabled afterwards. The suggested file name follows `RocType` in lower case. A save writes exactly `tbResult.Text`. The existing check that reads the first control's text and closes the form once it is non-empty keeps working unchanged, because the control order and the report content are both preserved.

@@ -3,10 +3,12 @@
  * scores are sorted into genuine (same Id) and impostor lists, and each list becomes a histogram.
  * The form then prints the pair counts, the EER and a FAR/FRR table into a read-only text box. The
  * whole calculation runs once, on the UI thread, in the Shown handler, so RocType must be set
- * before the form is shown.
+ * before the form is shown. Once the report is in the text box, two buttons below it copy it to the
+ * clipboard or save it to a text file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Matches the database's records with each other as RocType says and shows the genuine and
-    /// impostor counts, the equal error rate and the FAR/FRR points against threshold.
+    /// impostor counts, the equal error rate and the FAR/FRR points against threshold. The finished
+    /// report can be copied to the clipboard or saved to a text file.
     /// </summary>
     public class RocCalculationForm : Form
     {
@@ -121,6 +124,42 @@
             tbResult.Text = sb.ToString();
             // Clears any selection and places the caret at the start of the text.
             tbResult.Select(0, 0);
+            // The buttons are enabled only now, so a click let through by Application.DoEvents above
+            // cannot copy or save the still empty text box.
+            btnCopy.Enabled = true;
+            btnSave.Enabled = true;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tbResult.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Saves the report as shown, suggesting a file name after RocType, e.g. roc_full.txt.</summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveFileDialog.FileName = string.Format("roc_{0}.txt", RocType).ToLowerInvariant();
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, tbResult.Text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -128,6 +167,11 @@
         private void InitializeComponent()
         {
             this.tbResult = new System.Windows.Forms.TextBox();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbResult
@@ -139,16 +183,57 @@
             this.tbResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbResult.TabIndex = 0;
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnCopy);
+            this.pnlButtons.Controls.Add(this.btnSave);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(392, 35);
+            this.pnlButtons.TabIndex = 1;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(224, 6);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(305, 6);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "&Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.DefaultExt = "txt";
+            this.saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.saveFileDialog.Title = "Save ROC results";
+            // 
             // RocCalculationForm
             // 
             this.ClientSize = new System.Drawing.Size(392, 330);
             this.Controls.Add(this.tbResult);
+            this.Controls.Add(this.pnlButtons);
             this.MinimizeBox = false;
             this.Name = "RocCalculationForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Calculate ROC";
             this.Shown += new System.EventHandler(this.RocCalculationForm_Shown);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -156,5 +241,9 @@
         #endregion
 
         private TextBox tbResult;
+        private Panel pnlButtons;
+        private Button btnCopy;
+        private Button btnSave;
+        private SaveFileDialog saveFileDialog;
     }
 }
